When calibration positions are read from a binary stream that ends too soon, the position object is left half updated. The coordinates that arrived are already assigned and announced to listeners, while the rest keep their earlier values. Such a mix describes no calibration that was ever stored, yet nothing marks it as bad. A read should either take over all twelve coordinates or leave the object exactly as it was, with no change notifications. The caller should still get the same exception on a short stream. Complete reads, notification order and the binary layout must stay unchanged.

ReadFromBinary currently assigns each property directly from reader.ReadInt32(), starting with MsReferenceX and ending with MsSampleCZ. Each assignment goes through a setter, which stores the value and raises PropertyChanged. Reading and publishing are therefore interleaved: the first coordinate is already stored and announced before anyone knows whether the second one exists. The comment above the reads says this openly, because it states that the values already read stay assigned when the stream ends early.

That is a poor result for this kind of data. The twelve integers are X, Y and Z positions that belong together, and a point with a new X and an old Z was never calibrated by anybody. The exception tells the immediate caller that the read failed, but the object itself carries no sign of it. Code that catches the exception further up and keeps using the object has no way to tell which coordinates are new.

A concrete case shows it. Suppose every property holds 900 and the stream contains 20 bytes encoding 1, 2, 3, 4 and 5. Under the present lines, MsReferenceX, MsReferenceY and MsReferenceZ become 1, 2 and 3, MsSampleAX becomes 4 and MsSampleAY becomes 5. The sixth ReadInt32 call then throws EndOfStreamException. MsSampleAZ stays at 900, so sample A ends up as 4, 5, 900, and listeners have received five notifications for a read that failed.

The way out is to separate the two phases. I read all twelve integers into local variables first and assign the properties only after the last ReadInt32 has returned. With the same 20 bytes, the sixth call still throws EndOfStreamException, but at that moment only five locals have been filled. All twelve properties still hold 900 and PropertyChanged has not been raised at all. Any other exception from the reader during this phase has the same harmless effect, because no property has been touched yet.

I considered checking the remaining length of the stream before reading. The write side puts out 48 bytes, so a comparison would be easy to state, but BinaryReader can sit on a stream that does not support Length, and such a check would then fail on input that reads correctly today. I also considered remembering the old values and restoring them in a catch block. That would raise a second round of notifications if it used the setters, and listeners would still have seen the wrong values in between. Reading into locals needs neither an assumption about the stream nor a rollback.

For the assignments I keep using the setters instead of writing the backing fields and raising the events afterwards. A complete read then still raises PropertyChanged twelve times, from MsReferenceX through MsSampleCZ, and each handler still finds the later properties not yet updated, as it does now. Given 48 bytes encoding 1 to 12, both the present and the new lines leave MsReferenceX at 1 and MsSampleCZ at 12. The one timing difference is that the reader has already consumed all twelve values when the first handler runs. That matters only to a handler that touches the same stream, which is improbable.

There is a limit that I accept. If a PropertyChanged handler throws during the assignment phase, the remaining assignments are skipped and the object is mixed again. That is a fault in a subscriber and not invalid input, and it behaves the same way today, so I leave it alone. The position of the reader after a short read is also not restored. The bytes before the failure remain consumed, and a caller who wants to retry has to deal with that as before.

For callers, the stored-calibrations response creates a new DscMultiSampleAutoSamplerPositionData and calls ReadFromBinary on it. After a short stream that object will now hold twelve zeros instead of a few real coordinates followed by zeros. The signature and the type of the exception stay the same, so the call needs no adjustment. An object that already holds meaningful positions when it is read into gains more, since those positions survive the failure.

Several comments have to follow the behaviour. The file header and the remark on the backing fields should say that only a complete read changes the values, and the remark on the setters should say when ReadFromBinary uses them. The comment in WriteToBinary speaks of two lists that must change together. It should now point at the reads into locals, because their order is what has to match the order of the writes. The writes themselves stay as they are, so the format is untouched.

A test should fill an object with distinct values, subscribe to PropertyChanged and read from a stream of 20 bytes. It should expect EndOfStreamException, twelve unchanged properties and no notifications. A stream of 46 bytes is a useful second case, because eleven values are complete and only the last integer is cut off. A round trip through WriteToBinary and ReadFromBinary with twelve different numbers should then confirm that every local ends up in its own property, and that the twelve property names are announced in the existing order.

@@ -2,8 +2,9 @@
  * Holds stored calibration coordinates for a reference point and for samples A, B and C, each as
  * X, Y and Z integers, and moves them to and from a binary stream. Every property setter stores
  * the value and raises PropertyChanged with its own name, so listeners see each change.
- * ReadFromBinary and WriteToBinary walk the twelve values in one fixed order. The set-calibrations
- * command and the stored-calibrations response reuse that order when they embed this object.
+ * ReadFromBinary and WriteToBinary walk the twelve values in one fixed order, and a read that
+ * meets the end of the stream too soon leaves the object as it was. The set-calibrations command
+ * and the stored-calibrations response reuse that order when they embed this object.
  */
 using System.ComponentModel;
 using System.IO;
@@ -16,7 +17,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Backing fields for the twelve properties; they hold zero until set or read.
+        /// Backing fields for the twelve properties; they hold zero until set, or until a read of
+        /// all twelve values succeeds.
         /// </summary>
         private int _msReferenceX;
         private int _msReferenceY;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Each setter raises PropertyChanged even when the new value equals the old one;
-        /// CallerMemberName supplies the property name, here MsReferenceX.
+        /// CallerMemberName supplies the property name, here MsReferenceX. ReadFromBinary uses the
+        /// setters only once it holds all twelve values, so a short stream raises no event.
         /// </summary>
         public int MsReferenceX { get => _msReferenceX; set { _msReferenceX = value; OnPropertyChanged(); } }
 
@@ -81,29 +84,49 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Replaces all twelve coordinates with values from the stream, or none of them if the
+        /// stream does not supply all twelve.
+        /// </summary>
         public void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
-            // Reads go through the setters, so a full read raises PropertyChanged twelve times. If
-            // the stream ends early, ReadInt32 throws EndOfStreamException and the values already
-            // read stay assigned.
-            MsReferenceX = reader.ReadInt32();
-            MsReferenceY = reader.ReadInt32();
-            MsReferenceZ = reader.ReadInt32();
-            MsSampleAX = reader.ReadInt32();
-            MsSampleAY = reader.ReadInt32();
-            MsSampleAZ = reader.ReadInt32();
-            MsSampleBX = reader.ReadInt32();
-            MsSampleBY = reader.ReadInt32();
-            MsSampleBZ = reader.ReadInt32();
-            MsSampleCX = reader.ReadInt32();
-            MsSampleCY = reader.ReadInt32();
-            MsSampleCZ = reader.ReadInt32();
+            // Read everything into locals before touching a property. If the stream ends early,
+            // ReadInt32 throws EndOfStreamException here, while the properties still hold their
+            // previous values and no PropertyChanged has been raised.
+            int referenceX = reader.ReadInt32();
+            int referenceY = reader.ReadInt32();
+            int referenceZ = reader.ReadInt32();
+            int sampleAX = reader.ReadInt32();
+            int sampleAY = reader.ReadInt32();
+            int sampleAZ = reader.ReadInt32();
+            int sampleBX = reader.ReadInt32();
+            int sampleBY = reader.ReadInt32();
+            int sampleBZ = reader.ReadInt32();
+            int sampleCX = reader.ReadInt32();
+            int sampleCY = reader.ReadInt32();
+            int sampleCZ = reader.ReadInt32();
+
+            // The assignments go through the setters, so a full read raises PropertyChanged twelve
+            // times.
+            MsReferenceX = referenceX;
+            MsReferenceY = referenceY;
+            MsReferenceZ = referenceZ;
+            MsSampleAX = sampleAX;
+            MsSampleAY = sampleAY;
+            MsSampleAZ = sampleAZ;
+            MsSampleBX = sampleBX;
+            MsSampleBY = sampleBY;
+            MsSampleBZ = sampleBZ;
+            MsSampleCX = sampleCX;
+            MsSampleCY = sampleCY;
+            MsSampleCZ = sampleCZ;
         }
 
         public void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
             // Writes the same twelve values in the same order that ReadFromBinary reads them, 4
-            // bytes each and 48 in total, so the two lists must change together.
+            // bytes each and 48 in total, so these writes and the reads into locals there must
+            // change together.
             writer.Write(MsReferenceX);
             writer.Write(MsReferenceY);
             writer.Write(MsReferenceZ);
